The comment thread of a concierge item is fetched in fixed-size pages, but the view model never says whether the end has been reached. A screen can only keep offering to load more, and each such request past the last comment costs a round trip that brings nothing. The view model should tell the view, in a bindable way, whether another page is likely to exist, and that answer should already be right when a new page is announced. Existing commands must keep working as they do, and a failed fetch must not look like the end.

Comments arrive in pages: the query in `InitCommands` asks for 15 at a time, starting at `_skip` and anchored at `_time`. Both success callbacks simply assign the received list to `Comments`. The information about whether the thread is exhausted is there at that moment, in the length of the list compared with the size asked for, but nothing keeps it. `IsLoadMore` says nothing about it either; it is a plain flag that can be set from anywhere.

`MyServicesCommentFragment` is built on this view model, so the Android screen is the natural consumer. It could compare `Comments.Count` with 15 itself, but the 15 is a literal buried in the query lambda, and a copy in a view would silently go wrong the day the page size changes. The view model makes the request, so it should draw the conclusion. I want a `HasMoreComments` property that notifies through `Set` just as `IsServiceFail` does, with a private setter because only a received page can decide it.

The rule is that a page with at least 15 entries means more may follow, and anything shorter means the end. Take a thread of 40 comments. The pages hold 15, 15 and 10 entries, and today the view sees three `Comments` assignments with no verdict attached to any of them. With the new property it reads true, true and then false, so the view can drop its load-more control as the ten oldest or newest arrive, whichever order the server uses, and the pointless fourth request never needs to happen.

The rule has one soft spot. With exactly 30 comments the pages are 15 and 15, and the property is still true after the second, because a full page cannot be told apart from a full last page. One more fetch returns an empty list and the property turns false. Avoiding that would take a total from the server or a request for 16 entries with one held back. The first needs a server change, and the second alters what is sent and what `Comments` contains. One extra request on exact multiples is a fair price, and I describe the property as a likelihood instead of a promise.

Order matters when the page is published. If `Comments` were assigned first, a handler reacting to that notification would read the verdict of the previous page, and after the last page it would draw the load-more control once more. So the verdict has to be set before `Comments`. Both callbacks need the same two steps in the same order, so I put them in one small private method, `ShowPage`, and call it from each. The fresh load still runs its `Comments != null && Comments.Count > 0` check afterwards and moves `_time` to the first comment as before.

That same check shows that a null list is considered possible. I treat null like an empty page: the property becomes false and `Comments` becomes null, which is what the assignment does now. Null might conceivably stand for some quiet service problem, and that still has to be checked in the manager, but these callbacks report failures through the exception path, so reading null as nothing further is the consistent choice.

Failure must not be confused with the end. The load-more exception handler takes its count back off `_skip` so that a retry asks for the same page, and that retry is only reachable if the view still offers it. I therefore leave the property untouched when a fetch fails. If 15 comments are shown, the property is true and the next fetch throws, it remains true and `_skip` returns from 15 to 0. Before any page has arrived it is false, since there is nothing yet to continue from.

I considered making the load-more command refuse to run once the property is false, and decided against it. A view that calls it today probably waits for a `Comments` change or a failure to end its progress indicator, and a silent return would give it neither. It would also stop someone from deliberately asking again. The property is a hint that a view may adopt when it is ready, and a view that ignores it gets the same lists as now.

The page size becomes a private constant, `CommentsPageSize`, used by both the query and the comparison. Its value stays 15, so the server receives the same arguments. I prefer that to a settable size: a size changed between a request and its answer would make the comparison wrong, and nothing here asks for different sizes.

Tests should pin the boundary with a fake comment manager: 15 entries give true, 14 give false, and an empty or null list gives false, for a fresh load and for a further page alike. Another should record the property inside a `PropertyChanged` handler for `Comments`, so that the order is fixed. A last one should make a further fetch throw after a full page and check that the property is still true.

@@ -34,6 +34,12 @@
         /// then to the ModifiedAtUTC of the first comment received.
         /// </summary>
         private DateTime _time;
+        /// <summary>
+        /// Number of comments requested per page. A received page is also measured against it to
+        /// tell whether the thread may go on.
+        /// </summary>
+        private const int CommentsPageSize = 15;
+        private bool _hasMoreComments;
         private bool _isServiceFail;
         private UserManager _userManager;
         private CommentManager _commentManager;
@@ -47,6 +53,19 @@
         public ConciergeAndAssistance ConciergeAndAssistance { get; set; }
 
         public bool IsLoadMore { get; set; }
+
+        /// <summary>
+        /// Whether a further page is likely to follow the last one received: true after a full
+        /// page, false after a shorter, empty or null one, and false until the first page arrives.
+        /// A failed fetch leaves it as it is. It is only a hint for the view, and
+        /// LoadMoreChatMessagesCommand runs whatever it says.
+        /// </summary>
+        public bool HasMoreComments
+        {
+            get => _hasMoreComments;
+            private set => Set(() => HasMoreComments, ref _hasMoreComments, value);
+        }
+
         public bool IsServiceFail
         {
             get => _isServiceFail;
@@ -93,7 +112,7 @@
                     _time = DateTime.UtcNow;
                     _getCommentFromService.ExecuteAsync(this, comments =>
                     {
-                        Comments = comments;
+                        ShowPage(comments);
                         if (Comments != null && Comments.Count > 0)
                         {
                             // Later queries use the first comment's modified time instead of the
@@ -126,11 +145,13 @@
                     {
                         // The received page is assigned to Comments, so the next load-more adds
                         // this page's count to _skip.
-                        Comments = obj;
+                        ShowPage(obj);
                     }, exception =>
                     {
                         // Comments is unchanged on failure, so subtracting the same count undoes
                         // the increment above (15 back to 0), and a retry asks for the same page.
+                        // HasMoreComments is left alone too, so the view can still offer that
+                        // retry.
                         _skip -= Comments == null ? 0 : Comments.Count;
                         IsServiceFail = true;
                         RaisePropertyChanged(nameof(IsServiceFail));
@@ -176,15 +197,27 @@
         }
         protected override void InitCommands()
         {
-            // Requests pages of 15 for the current item's id, which is null if
+            // Requests pages of CommentsPageSize for the current item's id, which is null if
             // ConciergeAndAssistance is not set. _time and _skip are read each time the command
             // executes, not captured here.
             _getCommentFromService = new RelayCommandEx<List<Comment>>(() =>
                 CommentManager.GetMyServiceCommentListFromServer(ConciergeAndAssistance?.ConciergeAndAssistanceId,
                     _time,
-                    15,
+                    CommentsPageSize,
                     _skip)
             );
+        }
+
+        /// <summary>
+        /// Publishes a page received from the server, for a fresh load and a further page alike.
+        /// </summary>
+        private void ShowPage(List<Comment> page)
+        {
+            // Set before Comments, so that a view reacting to the new list already reads the
+            // answer that belongs to it. A thread whose length is an exact multiple of the page
+            // size ends with a full page, and only the empty page after it turns this to false.
+            HasMoreComments = page != null && page.Count >= CommentsPageSize;
+            Comments = page;
         }
 
         /// <summary>
